The Var218 round can freeze the game when its picture category has fewer usable pictures than the round needs, with nothing to say why. It should fail straight away with an error naming the category and the counts, so the content gap is easy to find.

The drawing loop runs until finalAssets holds total pictures, and it picks a random index from assets on every pass. Pictures flagged by _boolean are never picked but stay in the pool, so the loop can only finish if the category holds at least total unflagged pictures. Nothing checks that: the category is copied into assets and the draw starts at once. When the content falls short, the loop either spins forever over flagged pictures, which in Unity means a frozen game with no log line, or it empties the pool and fails on an index that says nothing about pictures.

Suppose total is 5 and the category has 8 pictures, 4 of them flagged. Today four get picked, the four flagged ones remain, and the loop never ends. With the check, usable is 4, and an InvalidOperationException says that 5 are needed but only 4 of 8 are usable. If instead the category has 3 pictures and none is flagged, today the pool is empty after three picks, Random.Range(0, 0) gives 0, and reading that position raises an out-of-range error. With the check the message reports 3 of 3.

I count the unflagged pictures while they are being copied, since that pass already visits each one, and compare before the first draw. Limiting the number of attempts inside the loop would be worse, because an unlucky run of flagged picks could then fail a category that has enough. Stopping early with fewer pictures would leave balls without a picture and box results that nobody chose. Filtering flagged pictures out of the pool would also avoid the endless loop, but it changes how the random draws fall and still needs a check for too few.

When usable equals total the check passes and the loop can still finish, and a category with enough pictures goes through the same draw as before. The one difference a caller can notice is the exception type in the short, unflagged case, and an exception where there used to be a hang. The manager registers this class under "218" with a plain constructor call, which is unaffected. System is already imported, so the exception needs nothing new. A test should pin down one picture too few with flagged ones left over, one too few with none flagged, and exactly enough.

@@ -2,7 +2,8 @@
  * Builds a two-box sorting round in which each ball shows a picture from one category, and the
  * picture's integer attribute decides its box. Distinct pictures are drawn at random, each one's
  * box is stored in _boxesResult at the same index as its ball, and the sprites are then loaded and
- * set on the balls in that order.
+ * set on the balls in that order. If the category has fewer usable pictures than there are balls,
+ * the round cannot be built and an InvalidOperationException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,25 @@
 
             var allAssets = Dependencies.ImageGenerator.GetAllPicturesFromCategory(ImageAttributes.Category.Circulo_Circum);
 
+            int usable = 0;
             for (int i = 0; i < allAssets.Length; i++)
+            {
                 assets.Add(allAssets[i]);
 
+                if (!allAssets[i]._boolean)
+                    usable++;
+            }
+
+            if (usable < total)
+            {
+                throw new InvalidOperationException(
+                    $"Var218 needs {total} pictures from category {ImageAttributes.Category.Circulo_Circum}, " +
+                    $"but only {usable} of {allAssets.Length} are usable (the rest are flagged by _boolean).");
+            }
+
             // Pictures flagged by _boolean are never picked but stay in the pool, while a picked
-            // one is removed, so no picture appears twice.
+            // one is removed, so no picture appears twice. The check above makes sure that there
+            // are enough unflagged ones for the loop to end.
             while (finalAssets.Count < total)
             {
                 int index = UnityEngine.Random.Range(0, assets.Count);
